When a user saves a data object, the name handed to the save routine is just the object's ID, which often has no file extension. The saved file then says nothing about its content, although the control shows the mime type right next to the name. Please have the name offered for saving carry the usual extension for common mime types such as plain text, XML, HTML, PDF, ZIP and the usual image formats. Names that already contain a dot, empty names and objects of any other type should be saved under the name used today.

The save handler calls Tools.SaveObject with the descriptor's data, its string form and lblNameText.Text. That label holds objDesc.ID, an identifier and not a file name, so nothing in the handler relates the name to the kind of content. The mime type is already on the control in lblMimeTypeText, but the handler never consults it. A user who saves an object therefore probably gets a suggested name without an extension and has to read the mime type and type the ending by hand.

The example I have in mind is an object with the ID Object-1 and the mime type text/xml. Today the third argument is Object-1. With the change it is Object-1.xml. A second one is an ID of invoice.pdf with the type application/pdf: today the argument is invoice.pdf, and it stays invoice.pdf, because the name already holds a dot.

I want to do this in the control and not inside Tools.SaveObject. The call passes data, string and name, but no mime type, so the routine would need another parameter, and the certificate view mentioned in the handler's comment probably goes through a similar path. The control has both pieces of information at hand, so combining them here keeps the shared routine as it is. I also leave the name label alone: it shows the object's ID, and the tree node for the same object in ucMain is labelled with dataObj.ID, so the two should keep agreeing.

The rule for leaving a name alone is deliberately simple: an empty name, or one with a dot anywhere, goes through untouched. I considered appending whenever the name does not end in the expected extension, but that would turn report.csv with the type text/plain into report.csv.txt, and photo.jpeg into photo.jpeg.jpg, which is worse than doing nothing. The price is that an ID such as Object-1.2 gets no extension, which is exactly what happens to it today. An empty name stays empty because a bare .xml would be an odd suggestion. I search for the dot directly instead of asking the path helpers, since an ID is not guaranteed to be a valid path and some framework versions reject certain characters there.

The mime type needs a little normalising before it is compared. Mime types are case-insensitive and may carry parameters after a semicolon, so text/xml; charset=utf-8 and TEXT/XML should both lead to .xml. I cut at the first semicolon, trim the rest and lower it with the invariant culture, so that a user's regional settings cannot affect the match. Reading the type from the label also means that a missing value arrives as an empty string, which simply finds no match.

The list of types is short and fixed: plain text, both XML types, HTML, PDF, ZIP, JPEG, PNG, GIF and TIFF. Anything else yields an empty extension, so the name is passed on as it is. A registry lookup would cover more types, but the result would then differ from machine to machine, and a plain switch is easy to extend when another type turns up.

Two things outside the control still have to be checked. Tools.SaveObject probably uses the name as the suggestion in a save dialog; if it already appends an ending of its own, the two would double up. It also probably decodes the content according to the object's encoding, and only then does an ending such as .pdf describe what lands on disk. The success message and the error handling in the handler do not depend on the name and stay as they are.

A test should pin down the name that reaches the save routine: Object-1 with text/xml, the same with a charset parameter and with upper-case letters, Object-1 with application/octet-stream staying Object-1, a dotted name staying as it is, and an empty name staying empty. The comments that describe the name argument need to follow, because they currently say that the shown name itself is passed.

@@ -1,8 +1,9 @@
 /*
  * Displays the name, mime type, encoding and size of one DataObjectDesc and lets the user save its
  * content. The constructor localizes the captions and copies the descriptor's strings into the
- * value labels. The save handler passes the stored descriptor's data, together with the shown
- * name, to Tools.SaveObject.
+ * value labels. The save handler passes the stored descriptor's data to Tools.SaveObject, together
+ * with the shown name, to which it adds the usual extension of a common mime type when the name
+ * holds no dot.
  */
 using System;
 using System.Data;
@@ -38,16 +39,27 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             string error = "";
-            // The name argument is lblNameText.Text, which holds objDesc.ID as set in the
+            // The name argument is built from lblNameText.Text, which holds objDesc.ID as set in the
             // constructor. As in the certificate view, a failure with an empty error string shows
             // no message.
-            if (!Tools.SaveObject(objectDesc.ObjectData, objectDesc.ObjectString,lblNameText.Text, out error))
+            if (!Tools.SaveObject(objectDesc.ObjectData, objectDesc.ObjectString, getSaveName(), out error))
             {
                 if (error != "")
                     Tools.ShowMessage(this.FindForm(), Resources.CantSaveData, error, Utils.MessageType.Error);
             }
             else
                 MessageBox.Show(this.FindForm(), Resources.DataSaved, Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        // An empty name, or one that already holds a dot, is used as it is. So is the name of an
+        // object whose mime type getExtension does not know.
+        private string getSaveName()
+        {
+            string name = lblNameText.Text;
+            if (name == "" || name.IndexOf('.') >= 0)
+                return name;
+
+            return name + getExtension(lblMimeTypeText.Text);
         }
 
         public string HeaderText
@@ -63,5 +75,24 @@
             this.lblSize.Text = LanguageReader.GetString("UIControls.ucDataObject.lblSize.Text");
             this.btnSave.Text = LanguageReader.GetString("UIControls.ucDataObject.btnSave.Text");
         }
+
+        private static string getExtension(string mimeType)
+        {
+            // Parameters such as a charset follow the first semicolon and do not matter here.
+            switch (mimeType.Split(';')[0].Trim().ToLowerInvariant())
+            {
+                case "text/plain": return ".txt";
+                case "text/xml":
+                case "application/xml": return ".xml";
+                case "text/html": return ".html";
+                case "application/pdf": return ".pdf";
+                case "application/zip": return ".zip";
+                case "image/jpeg": return ".jpg";
+                case "image/png": return ".png";
+                case "image/gif": return ".gif";
+                case "image/tiff": return ".tif";
+                default: return "";
+            }
+        }
     }
 }
